Timers can only be started or stopped for good. When a screen or the game wants to hold a timer for a while, say a tip that should wait while a dialog is open, or everything while the game is paused, the only option is to unschedule and schedule again later. That throws away the time already counted and the number of runs already made against a repeat limit. Add a way to hold a single timer and carry on later from exactly where it stood, and a way to hold all timers at once. Existing scheduling and unscheduling must behave as before.

Today a SchedulerEvent carries its own progress: `elapsed` holds the game time counted towards the next call and `count` holds how many calls have been made, which `repeat` is checked against. The only outside control is `unschedule`, which sets `stopped` and removes the event from `events`. A caller that only wants a break has to drop the event and call `schedule` again later. The new event starts with `elapsed` and `count` at zero, so a timer three calls into a `repeat` of 5 would run five more times, and a reconnect or typing timer that was most of the way to its next call starts its interval over.

I want the hold to live on the event itself, so the state survives. I add an `internal bool paused` to SchedulerEvent, next to `stopped`, and a public read-only `IsPaused` so UI code can ask about it. On Scheduler I add `pause` and `resume` taking the event. I keep the lowercase naming that `schedule` and `unschedule` use, and the same early return on null that `unschedule` already has. `pause` leaves a stopped event alone, because a timer that is gone should not look held.

Holding everything is a separate need, such as a pause menu. I could walk `events` and set `paused` on each one. But then `resumeAll` would also release timers that some screen held on purpose, and timers scheduled during the pause would not be held. So I keep a separate `allPaused` flag on the scheduler, set by `pauseAll` and cleared by `resumeAll`. A timer paused one by one stays held after `resumeAll`. I also expose `IsAllPaused` so callers can check it.

Another option is to scale `dt` per event, but that is a bigger idea than a hold and does not say what a hold means. The flag approach keeps the maths in `Update` untouched for timers that are running.

In `Update` the flags come in at three points. First, `Update` returns at once when `allPaused` is set, so no time is counted for any timer. Second, the per-event `continue` now also skips `e.paused`, and it checks `allPaused` again, because a callback of an earlier event in the same frame may call `pauseAll`. Skipping before `e.elapsed += dt` matters: time that passes while held is never added, so the timer picks up with the same `elapsed` it had.

The third point is a callback that pauses its own timer, or calls `pauseAll`, in the middle of a catch-up frame. The present loop, `i < due && !e.stopped`, keeps calling until `due` is used up. By the time the loop starts, `elapsed` has already been reduced by `due * e.interval`. If I only add `!e.paused && !allPaused` to the loop condition, the intervals that were not run would be lost. So I move the counter out of the loop as `run`. After the loop, if the event was not stopped and `run < due`, I add `(due - run) * e.interval` back to `elapsed`. I only do this when `interval > 0`, because the zero-interval case sets `elapsed` to 0 and always has `due` equal to 1. There, a break before the first call cannot happen, since paused events never reach the loop. The for-loop's increment runs after the body of the call that paused, so `run` counts exactly the calls that were made.

Here is an example with `interval` 0.2, `elapsed` at 0.1 and a frame with `dt` of 0.5. `elapsed` becomes 0.6 and `due` becomes 3, since 0.60001 / 0.2 is just over 3, and `elapsed` drops to about 0. Suppose the first call pauses the timer and returns false. Today there is no pause, and the nearest thing, unscheduling, would lose both the two pending calls and `count`. With the new lines, the loop stops with `run` at 1 and `elapsed` goes back to about 0.4. The timer then sits until `resume`. On the first frame after that, with `dt` of 0.016, `elapsed` is about 0.416 and `due` is 2, so the two calls it owed are made, which matches the documented one-call-per-interval rule. If the callback instead returned true, `unschedule` sets `stopped` and nothing is handed back.

There are other edge cases. `resume` on a stopped event only clears `paused`, and `stopped` still makes `Update` skip it, so it cannot come back to life. `schedule` during `pauseAll` adds an event that waits like the rest. `unschedule` on a paused event works as before, because it only looks at `stopped` and the list. The comment on the copy in `Update` now also mentions pausing, since callbacks can change these flags mid-frame. The class summary gains a sentence on `pause`, `resume` and `pauseAll`, so it stays true.

Callers are unaffected. The scripting binding calls `schedule` with three arguments and `unschedule` with one, and game code stores SchedulerEvent handles. None of those signatures change, and a timer that is never paused takes exactly the same path through `Update` as today.

Tests should pin down several things. A paused timer with a `repeat` of 3 makes no calls across frames while held, and then makes exactly the remaining calls after `resume`. `resumeAll` leaves a singly paused timer held. A callback that pauses itself during a multi-interval frame gets its missed calls on the next frame after resuming. `pause` on an unscheduled event leaves `IsPaused` false.

@@ -6,6 +6,8 @@
 /// Timers run from the frame loop. schedule calls the callback every interval seconds of game
 /// time until it returns true, or until it has run repeat times when repeat is not 0; unschedule
 /// stops it earlier. A frame that spans several intervals calls the callback once per interval.
+/// pause holds a timer where it stands and resume carries on from there, keeping the time
+/// counted and the runs made; pauseAll holds every timer until resumeAll.
 /// </summary>
 public class Scheduler : MonoBehaviour
 {
@@ -17,11 +19,26 @@
         internal uint count;
         internal float elapsed;
         internal bool stopped;
+        internal bool paused;
+
+        /// <summary>True while the timer is held by Scheduler.pause.</summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
     }
 
     private static Scheduler instance;
 
     private List<SchedulerEvent> events = new List<SchedulerEvent>();
+
+    // Set by pauseAll; holds every timer without touching their own paused flags.
+    private bool allPaused;
+
+    public bool IsAllPaused
+    {
+        get { return allPaused; }
+    }
 
     public static Scheduler Instance
     {
@@ -60,25 +77,61 @@
         events.Remove(e);
     }
 
+    /// <summary>
+    /// Holds a timer where it is: no game time is counted for it and its callback is not
+    /// called until resume. A stopped timer stays stopped.
+    /// </summary>
+    public void pause(SchedulerEvent e)
+    {
+        if (e == null || e.stopped)
+            return;
+        e.paused = true;
+    }
+
+    public void resume(SchedulerEvent e)
+    {
+        if (e == null)
+            return;
+        e.paused = false;
+    }
+
+    /// <summary>Holds every timer, including ones scheduled while held, until resumeAll.</summary>
+    public void pauseAll()
+    {
+        allPaused = true;
+    }
+
+    /// <summary>Releases pauseAll. Timers held one by one with pause stay held.</summary>
+    public void resumeAll()
+    {
+        allPaused = false;
+    }
+
     void Update()
     {
+        if (allPaused)
+            return;
         float dt = Time.deltaTime;
-        // A copy, since callbacks schedule and unschedule.
+        // A copy, since callbacks schedule, unschedule and pause.
         foreach (SchedulerEvent e in events.ToArray())
         {
-            if (e.stopped)
+            if (e.stopped || e.paused || allPaused)
                 continue;
             e.elapsed += dt;
             // An interval of 0 or less runs once a frame.
             int due = e.interval > 0 ? (int)((e.elapsed + 1e-5f) / e.interval) : 1;
             e.elapsed = e.interval > 0 ? e.elapsed - due * e.interval : 0;
-            for (int i = 0; i < due && !e.stopped; i++)
+            int run = 0;
+            for (; run < due && !e.stopped && !e.paused && !allPaused; run++)
             {
                 e.count++;
                 bool done = e.callback == null || e.callback();
                 if (done || (e.repeat != 0 && e.count >= e.repeat))
                     unschedule(e);
             }
+            // A callback that pauses hands the intervals it did not run back to the timer.
+            if (!e.stopped && run < due && e.interval > 0)
+                e.elapsed += (due - run) * e.interval;
         }
     }
 
